Filtering the programme guide for a chosen hour does more work per asset than the answer needs. The day boundaries are worked out again for every asset tested, the hour-zero case checks a stop hour that can never fail, and each channel's assets are fully sorted even when they already arrive in start order. This runs over the whole flattened lookup, so the waste grows with the size of the guide. Make the filtering cheaper, while returning exactly the same assets in the same order, including the order of assets that share a start time.

The filtering flattens the lookup, runs a predicate over every asset, groups the survivors by ChannelCodename and sorts each group by Start. Anything inside the predicate is therefore paid once per asset in the guide, and anything in the per-channel step is paid once per channel on top. Those are the two places where constant work gets multiplied, so I look there first.

In the predicates, day.Date sits inside the lambda in the prime-time, hour-zero and general branches. The day does not change while the filter runs, yet its date is derived again for every asset. The hour-zero branch is the worst, because it also applies AddDays(-1) and AddHours(1) each time. It then asks whether a.Stop.Hour is at least selectedHour.Hour, which in that branch is 0. No hour is below 0, so the test never rejects anything and only costs a property read. I can take the day start once before the branches, take the earliest allowed start once in the hour-zero branch, and leave the stop test out.

The second cost is the OrderBy on every group. LINQ buffers the group, extracts the keys, sorts an index map and yields the items, and ToList then copies them. Guide data is probably delivered in start order per channel already, though that still has to be checked against real responses. When it is, a single pass comparing each asset with the one before it is enough to prove that no sort is needed. I want that pass to append to the result as it goes, so that the ordered case costs one copy and nothing else.

Take 10 March with a non-prime selected hour of 20, and a channel whose assets start that day at 18:00, 19:30 and 21:00. Today the date is derived three times, all three assets pass, and the group is buffered and sorted into the order it already had. With the new code the date is derived once, the three assets are appended, two comparisons find nothing out of place, and the result is the same three assets in the same order. If they arrive as 19:30, 18:00, 21:00, the second asset marks the group as unordered, the appended tail is removed, and OrderBy produces 18:00, 19:30, 21:00 as it does now.

The fallback keeps OrderBy rather than calling Sort on the tail of the list. OrderBy is stable and List.Sort is not, so two assets with an equal Start could swap places under the latter. For the same reason the check uses a strict less-than: equal starts count as ordered and stay as they came, which is what a stable sort gives. An unordered channel pays for the scan and the discarded tail as well as the sort, which is a small linear extra that I accept.

I also consider dropping GroupBy and walking the lookup's own groups. That would assume the lookup key always equals ChannelCodename, which would have to be checked, and a hand-written dictionary would throw on a null codename where GroupBy accepts one. Keeping GroupBy preserves both the grouping and the first-appearance order of channels. Its groups are already held in memory, so enumerating one a second time in the fallback does not run the predicate again.

The precomputed bounds stay DateTime values, exactly the type the lambdas compare against now. Turning them into DateTimeOffset might save a conversion per comparison, but it could alter how they compare with Start, so I leave that alone. The signature of GetHourAssetsFilter stays as it is too, because it is protected and virtual and a subclass may override it. The comment about the stop-hour test has to change, since that test goes away.

Tests should pin the results rather than the speed. Useful cases are an ordered channel, an unordered one, two assets with the same Start in both situations, and several channels where only one needs sorting, so that removing its tail leaves earlier channels untouched. For hour zero on 10 March, an asset starting at 01:00 on 9 March must be kept and one starting at 00:30 that day dropped, whatever their stop hours, assuming all times share the local offset.

@@ -58,11 +58,15 @@
 
             // Channel groups keep the order in which each codename first appears in the flattened
             // sequence, and assets within a channel are sorted by Start.
-            return assetsByChannels.SelectMany(a => a)
+            var channels = assetsByChannels.SelectMany(a => a)
                 .Where(filter)
-                .GroupBy(a => a.ChannelCodename)
-                .SelectMany(a => a.OrderBy(asset => asset.Start))
-                .ToList();
+                .GroupBy(a => a.ChannelCodename);
+
+            var result = new List<BaseProgramDataModel>();
+            foreach (var channelAssets in channels)
+                AppendOrderedByStart(result, channelAssets);
+
+            return result;
         }
 
         /// <summary>
@@ -72,6 +76,8 @@
         /// </summary>
         protected virtual Func<BaseProgramDataModel, bool> GetHourAssetsFilter(DateTimeOffset day, HourMinuteModel selectedHour)
         {
+            // Worked out here, once, because the predicates below run for every asset.
+            var dayStart = day.Date;
             Func<BaseProgramDataModel, bool> filter = null;
             if (selectedHour.IsPrimeTime && selectedHour.IsNow)
             {
@@ -81,22 +87,46 @@
             {
                 // An asset matches only if its start is later than the start of the day and it
                 // starts at exactly the selected hour and minute.
-                filter = a => a.Start > day.Date && a.Start.Hour == selectedHour.Hour && a.Start.Minute == selectedHour.Minute;
+                filter = a => a.Start > dayStart && a.Start.Hour == selectedHour.Hour && a.Start.Minute == selectedHour.Minute;
             }
             else if (selectedHour.Hour == 0)
             {
-                // The earliest start allowed is 01:00 on the previous day. Because
-                // selectedHour.Hour is 0 in this branch, the stop-hour test lets every stop hour
-                // through.
-                filter = a => (a.Start >= day.Date.AddDays(-1).AddHours(1)) && a.Stop.Hour >= selectedHour.Hour;
+                // The earliest start allowed is 01:00 on the previous day. The stop time is not
+                // tested, because no stop hour can be below the selected hour of 0.
+                var earliestStart = dayStart.AddDays(-1).AddHours(1);
+                filter = a => a.Start >= earliestStart;
             }
             else
             {
                 // Any other hour keeps every asset that starts after the start of the day,
                 // whatever its hour.
-                filter = a => a.Start > day.Date;
+                filter = a => a.Start > dayStart;
             }
             return filter;
         }
+
+        /// <summary>
+        /// Appends one channel's assets to the result in start order, sorting them only when they
+        /// do not already arrive that way. Assets with equal starts keep their relative order.
+        /// </summary>
+        private static void AppendOrderedByStart(List<BaseProgramDataModel> result, IEnumerable<BaseProgramDataModel> channelAssets)
+        {
+            var firstIndex = result.Count;
+            var isOrdered = true;
+            foreach (var asset in channelAssets)
+            {
+                if (result.Count > firstIndex && asset.Start < result[result.Count - 1].Start)
+                    isOrdered = false;
+
+                result.Add(asset);
+            }
+
+            if (isOrdered)
+                return;
+
+            // OrderBy rather than List.Sort, because only OrderBy is stable.
+            result.RemoveRange(firstIndex, result.Count - firstIndex);
+            result.AddRange(channelAssets.OrderBy(asset => asset.Start));
+        }
     }
 }
